After a spin the game only tells the scene how much was won in total and how many paylines paid. It does not say which lines paid, what each paid, or which cells of the window made up the wins. So the scene cannot highlight the winning symbols or show a per-line amount, and the free-spin symbols that triggered a run cannot be picked out either. The result of each spin should also describe every paying line: the line, the symbol it paid as, how long the run was, its multiplier and its win. The scene should be able to ask whether a given window cell took part in a win.

Today `Spin` draws the window and then walks the played paylines, the first `Line` entries of `Lines`. For each one it calls `LineWin`, which returns a bare float. The loop adds that float to `spinWin` and bumps `winLines` when it is positive. Everything else that `LineWin` worked out is thrown away: the symbol the run paid as, how many reels from the left the run covered, and the product of the Wild2X and Wild3X multipliers along it. When the last reel stops, `EndSpin` copies `spinWin` into `gameResult.GameWin` and puts `winLines` into `SplashCount[0]`. A count and a sum are all the scene gets.

That is the gap. The scene knows from `SplashCount[0]` that, say, two lines paid, but not which two. It cannot outline the cells or show a per-line figure during the winning-lines splash. It could work out the lines again from `Window` and `Lines`, but only by copying the run and wild rules in `LineWin`. Those rules are subtle: a leading run of wilds takes the first non-wild symbol as its pay symbol, and a run of free-spin symbols pays nothing on a line. A second copy of that logic in the scene would drift. The free-spin side is worse. `EndSpin` counts free-spin symbols anywhere in the window, and nothing records where they were.

I want `LineWin` to hand back everything it knows, and `GameResult` to carry it. I'll add a small `LineResult` class with five fields: the index of the line in `Lines`, the pay `Symbol`, the run `Count`, the `Multiplier` and the `Win`. `GameResult` gains a `LineResults` list, started empty. `LineWin` takes the line's index instead of the row array, since the index is what a caller needs to name the line. It returns either a filled `LineResult` or null when the line pays nothing. The reel-walking loop in the middle of `LineWin` does not change; only its head and its tail do. Its comment gains a sentence saying when it returns null, because "the run pays" no longer means "returns a number".

One alternative is to keep `LineWin` returning a float and record the extra details in fields as a side effect. That makes the loop in `Spin` depend on hidden state set by the call, and it is easy to misread. Another is to store per-line results in a fixed array indexed by line number. That array would be full of empty entries for lines that paid nothing, and callers mostly want "the lines that paid". A list of paying lines, in play order, matches what `SplashCount[0]` already counts. With that list the private `winLines` counter is no longer needed: `SplashCount[0]` becomes the length of the list. The zero-or-more-lines behaviour stays the same, because the list only holds results whose win is above zero, just as `winLines` only counted those.

Timing matters. `GameWin` is only published in `EndSpin`; while the reels turn, `Spin` has set it to zero. The line results should follow the same rule, or the scene could highlight winners before the symbols are on screen. So `Spin` builds the results into a private `spinLines` list and sets `gameResult.LineResults` to a fresh empty list next to `GameWin = 0`. `EndSpin` then hands `spinLines` over. Each `Spin` makes a new `spinLines` rather than clearing the old one, so a list the scene kept from the last spin is never changed under it.

The total stays the same. Before, `spinWin` added every line's float, zeros included. Now it adds only the wins of lines that returned a result, and those are exactly the ones above zero. The reward strings in `Awake` are all non-negative, so skipping lines that pay nothing cannot change the sum.

For the cells I'll add a public `IsWinningCell(reel, row)` on `SlotGame` itself, not on `GameResult`, because it needs `Lines` and `Window`. A cell counts if it lies on the run of a paying line, meaning its reel is before that result's `Count` and the line's row on that reel is this row. It also counts if it holds a free-spin symbol and the spin won free spins, because those symbols are what paid.

That second rule needs care. `NewFreeSpinCount` is only written in `EndSpin`, and `Spin` does not reset it. So during the next spin it still holds the last spin's value while `Window` already holds the new draw, and a naive check would light up the new free-spin symbols too early. I'll guard the method with `Stopped < Reels` to return false while the reels turn. `Stopped` reaches `Reels` inside `StopReel` just before `EndSpin` runs, and `StopReel` calls `OnReelStop` and then `EndSpin` without handing control back in between. The scene's usual hook for reading the result is `OnSpinEnd`, which comes after `NewFreeSpinCount` is set, so it should see consistent values.

Before the first spin, `Stopped` starts at `Reels`, but the window cells are still null, so the method also returns false for a null cell. This matches how the scene already treats the empty window: it null-checks `Window[reel, row]` when drawing.

I'll also add `LineResultOf(line)`, which returns the result for a payline index, or null if that line did not pay. A per-line label during the splash is the other natural use, and searching the list by the `Line` field is easy to get wrong from the outside.

Take an example with bet index 0, so `RealBet` is 1, and `Line` at 1. The middle row reads Cherry, Wild, Cherry, Bell, Bar. Today `LineWin` starts from Cherry, takes Wild and Cherry, and stops at Bell with a count of 3. Cherry's reward at index 2 is 5, so the line pays 5 × 1 × 1 = 5. `spinWin` is 5, `winLines` is 1, and that is all the scene learns. With the new code the same 5 ends up in `GameWin`, and `LineResults` holds one entry: line 0, Cherry, count 3, multiplier 1, win 5. `IsWinningCell` is true for row 1 on reels 0 to 2 and false for row 1 on reel 3.

If the Wild on reel 1 is a Wild2X instead, the multiplier is 2 and both the total and the entry's `Win` become 10. If the first three cells are all free-spin symbols, `LineWin` now returns null where it used to return 0. No line result appears, but if the window's free-spin count wins spins, those cells are marked by the free-spin rule.

Nothing else changes for existing callers. `GameWin`, the free-spin counters, `SplashCount` and its meaning, and the public members the scene uses keep their names and values. `LineWin` and `winLines` are private, so changing them reaches no other code.

A test should pin down four things. First, `GameWin` equals the sum of the `Win` fields in `LineResults` for a fixed window. Second, `SplashCount[0]` equals the list's length. Third, a run led by wilds reports the first non-wild symbol as its pay symbol, with the product of the wild multipliers. Fourth, `IsWinningCell` is false for every cell between `Spin` and the last reel stop, even right after a spin that won free spins.

@@ -21,11 +21,27 @@
     }
 
     /// <summary>
-    /// The outcome of the last spin and the state of a free-spin run.
+    /// One payline that paid on the last spin: its index in Lines, the symbol it paid as, how many
+    /// reels from the left its run covers, the product of the wild multipliers on that run and
+    /// what it paid.
+    /// </summary>
+    public class LineResult
+    {
+        public int Line;
+        public Symbol Symbol;
+        public int Count;
+        public float Multiplier;
+        public float Win;
+    }
+
+    /// <summary>
+    /// The outcome of the last spin, with each line that paid, and the state of a free-spin run.
     /// </summary>
     public class GameResult
     {
         public float GameWin;
+        // The played lines that paid, in the order they were played; empty while the reels turn.
+        public List<LineResult> LineResults = new List<LineResult>();
         public int NewFreeSpinCount;
         // Free spins of the current run, the one being played (1 up to the total), and those won
         // and not yet played.
@@ -82,7 +98,7 @@
 
         float spinTime;
         float spinWin;
-        int winLines;
+        List<LineResult> spinLines = new List<LineResult>();
         bool inSplashSequence;
         int splashShown = -1;
         float splashTime;
@@ -154,15 +170,17 @@
                 for (int row = 0; row < Rows; row++)
                     Window[reel, row] = Draw(reel);
             spinWin = 0;
-            winLines = 0;
+            spinLines = new List<LineResult>();
             for (int i = 0; i < Line; i++)
             {
-                float win = LineWin(Lines[i]);
-                spinWin += win;
-                if (win > 0)
-                    winLines++;
+                LineResult result = LineWin(i);
+                if (result == null)
+                    continue;
+                spinWin += result.Win;
+                spinLines.Add(result);
             }
             gameResult.GameWin = 0;
+            gameResult.LineResults = new List<LineResult>();
             inSplashSequence = false;
             Stopped = 0;
             spinTime = 0;
@@ -237,6 +255,7 @@
         void EndSpin()
         {
             gameResult.GameWin = spinWin;
+            gameResult.LineResults = spinLines;
             Gold += spinWin;
 
             // Free-spin symbols count anywhere in the window; n of them win reward[n-1] spins, and
@@ -251,7 +270,7 @@
                 gameResult.FreeSpinCount = 0;
             }
 
-            SplashCount = new int[] { winLines, 0, 0, gameResult.NewFreeSpinCount };
+            SplashCount = new int[] { spinLines.Count, 0, 0, gameResult.NewFreeSpinCount };
             SplashActive = 0;
             splashShown = -1;
             InSplashShow = gameResult.GameWin > 0 || SplashCount.Any(c => c > 0);
@@ -261,8 +280,11 @@
 
         // The run from the leftmost reel of one symbol, wilds standing for any; a run of wilds
         // alone pays as the first wild. Each Wild2X doubles the pay and each Wild3X triples it.
-        float LineWin(int[] line)
-        {
+        // Null when the line pays nothing, as for a run of free-spin symbols, which pay as free
+        // spins instead.
+        LineResult LineWin(int index)
+        {
+            int[] line = Lines[index];
             Symbol pay = Window[0, line[0]];
             float multiplier = Multiplier(pay);
             int count = 1;
@@ -276,13 +298,41 @@
                 multiplier *= Multiplier(symbol);
             }
             if (pay.type == SymbolType.FreeSpin)
-                return 0;
-            return pay.reward[count - 1] * RealBet * multiplier;
+                return null;
+            float win = pay.reward[count - 1] * RealBet * multiplier;
+            if (win <= 0)
+                return null;
+            return new LineResult {
+                Line = index,
+                Symbol = pay,
+                Count = count,
+                Multiplier = multiplier,
+                Win = win,
+            };
         }
 
         static float Multiplier(Symbol symbol)
         {
             return symbol.type == SymbolType.Wild2X ? 2 : symbol.type == SymbolType.Wild3X ? 3 : 1;
         }
+
+        // Whether a cell of the window paid on the last spin: it lies on the run of a line that
+        // paid, or it holds a free-spin symbol and the spin won free spins. False while the reels
+        // still turn and before the first spin.
+        public bool IsWinningCell(int reel, int row)
+        {
+            if (Stopped < Reels || Window[reel, row] == null)
+                return false;
+            if (gameResult.NewFreeSpinCount > 0 && Window[reel, row].type == SymbolType.FreeSpin)
+                return true;
+            return gameResult.LineResults.Any(r => reel < r.Count && Lines[r.Line][reel] == row);
+        }
+
+        // What a payline, by its index in Lines, paid on the last spin; null if it did not pay
+        // or was not played.
+        public LineResult LineResultOf(int line)
+        {
+            return gameResult.LineResults.FirstOrDefault(r => r.Line == line);
+        }
     }
 }
